When replication brings in an inventory whose stored counterpart already has its stock adjusted, the import is refused but the review text comes back empty, so whoever handles the refusal has nothing to explain it. The verdict is also unreliable: if several stored rows match the same code and branch, only one arbitrary row decides, and an inventory with a blank code or branch can pass as if it were new. Refuse the import whenever any matching row is adjusted or either key is missing, and always return a Portuguese review text saying why. Accepted imports should keep an empty review.

OnReplicationImporting decides whether a replicated inventory may come in. It reads CodigoInventario and Filial from the incoming entity, looks for a row in INVENTARIO with the same code and branch, and sets valResult to false when that row's ESTOQUE_AJUSTADO is true. The rule itself is sound: once stock has been adjusted from an inventory, a later copy should not overwrite it. What is weak is how the method reaches the verdict and how little it says about it.

The first weakness is silence. review is assigned string.Empty at the top and nothing else ever touches it, so a refusal and an acceptance return the same text. The signature already carries an out parameter for an explanation, which makes the empty value on the refusal path look like unfinished work rather than a decision.

The second weakness is in the query. It compares code and branch after TrimEnd and without regard to letter case, so it can match more than one row if the table holds two spellings of the same code. The projection keeps only ESTOQUE_AJUSTADO, there is no ordering, and FirstOrDefault takes whichever row arrives first. With 'INV01' not adjusted and 'inv01' adjusted in the same branch, the import is accepted or refused depending on row order. Whether such pairs can exist depends on the table's key and collation, which I still have to check, but the loose comparison only makes sense if spellings are expected to vary.

The third weakness is that FirstOrDefault gives false both when the matched row is not adjusted and when nothing matches. That is right for a new inventory, but it also covers an entity that cannot be identified at all. A code made only of spaces trims to an empty string, normally matches nothing, and leaves valResult true. The method then approves something it has never been able to compare with stored data. A null key probably ends the same way or fails inside the query, and neither is a useful answer.

So I move the adjusted condition into the where clause and ask for the rows that actually block the import. The question becomes whether at least one matching row is adjusted, and order no longer matters. Sorting the flag descending and keeping FirstOrDefault would also fix the verdict, but it would still return a bare boolean, and I need the stored code and branch for the explanation. Any would have the same limit.

The projection therefore returns CODIGO_INVENTARIO and FILIAL, the two columns the query already compares, and the list is materialised before any text is built. That matters because the formatting goes through a helper that the query provider could not translate. I also order by those two columns so that the text is stable when several rows block the import; the ordering plays no part in the verdict.

The missing-key check has to come before the query. Once it has passed, both strings are known to contain something, so the TrimEnd calls in the comparison and in the text are safe. I use string.IsNullOrWhiteSpace, which treats null, an empty string and a run of spaces alike. I set valResult to false here instead of throwing, because refusal is already the way this method reports a problem, and an exception might well stop more of the import than the one entity concerned.

Take an incoming code 'inv01' with branch 'MATRIZ', against a stored row 'INV01  ' in 'MATRIZ' whose stock is adjusted. Under the present lines valResult is false and review is empty. Under the new ones valResult is still false and review reads "Inventário 'inv01' (filial 'MATRIZ') rejeitado: estoque já ajustado em: 'INV01' (filial 'MATRIZ')." Both spellings appear because the loose match means they can differ, and whoever looks up the stored row needs the stored one.

Take next an incoming code of three spaces with branch 'MATRIZ', and no stored row with a blank code. Today valResult is true and review is empty. Afterwards valResult is false and review is "Inventário rejeitado: falta informar código do inventário." If the branch is blank as well, the same sentence ends with "código do inventário e filial", so one refusal names everything that has to be corrected.

The texts are in Portuguese because they are meant for the people who run these inventories, and the domain vocabulary in this code is Portuguese already. Comments stay in English like their neighbours. I keep the wording in small private static helpers beside the other hooks, so the method still reads as two checks followed by acceptance, and the description of a code and branch is the same for the incoming entity and for the stored rows.

The public signature does not move, and the method still returns the entity it was given on every path. A sibling inventory entity in another module has a hook of the same shape over its own context, and I leave that alone because it has its own rules. Callers will notice two things: a refusal now carries text, and some entities that used to be accepted, those with a blank key or with an adjusted duplicate behind a non-adjusted one, are now refused. I still have to check that whatever consumes review does not treat a non-empty value as something more serious than a refusal.

Several comments stop being true and have to follow. The file header speaks of a single stored row, the method summary says review never gets text, and the remark at the initial assignment says only the adjusted-stock check can turn the verdict. The closing remark also needs to say that both keys were present by the time acceptance is reached. Leaving any of these behind would mislead the next reader more than having no comment.

The cost is small. It remains one query per incoming entity, and that query returns only blocking rows, normally none or one. For a blank key there is no query at all. The match on code and branch keeps exactly the same trimming and culture-aware comparison, so no inventory starts or stops being considered the same as another.

Tests should pin down the verdict and the text together. The useful cases are no match, a match that is not adjusted, a match that is adjusted, and a pair of matches with one adjusted, inserted in both orders so that row order is shown not to count. Blank code, blank branch and both blank each need their own case, with null as well as spaces. For every accepted case review should be empty, and in all cases the returned reference should be the incoming entity itself.

@@ -1,8 +1,9 @@
 /*
  * Extends the Inventario entity with a check run during replication import, two empty lifecycle
  * hooks, and VisualStateRule properties that hold view state for each field and child list.
- * OnReplicationImporting finds the stored INVENTARIO row with the same inventory code and branch.
- * It marks the incoming entity invalid when that row's ESTOQUE_AJUSTADO is true. Each per-field
+ * OnReplicationImporting finds the stored INVENTARIO rows with the same inventory code and branch.
+ * It marks the incoming entity invalid when any of those rows has ESTOQUE_AJUSTADO true, or when
+ * the entity lacks its code or branch, and explains the refusal in its review text. Each per-field
  * rule property stores its value and raises a change notification named after itself only when the
  * new value differs. Child-list rules are created on first read and kept, and the nested
  * Etl01InventarioProdutoVisualStateRule class uses the same notify-on-change pattern for each
@@ -55,43 +56,59 @@
         
         /// <summary>
         /// Checks one incoming replicated Inventario against the POS9522 context and always returns
-        /// the same entity it received, never a replacement. The only verdict is valResult. review
-        /// is never given text; it is set to an empty string so that the out parameter is assigned
-        /// on every path.
+        /// the same entity it received, never a replacement. The verdict is valResult. When it is
+        /// false, review holds a Portuguese sentence saying why the import was refused; when it is
+        /// true, review is an empty string.
         /// </summary>
         public Beltaro.Data.Entity OnReplicationImporting(ExtendedPOS9522 context, Beltaro.Data.Entity entity, out bool valResult, out string review)
         {
-            // Starts as accepted; only the adjusted-stock check below can change it to false.
+            // Starts as accepted; only the missing-key check and the adjusted-stock check below can
+            // change it to false, and each of them also fills in review.
             valResult = true;
             review = string.Empty;
             // Both keys are read by name through GetPropertyValue and cast to string, so a stored
             // value of another type fails the cast here, while a null value passes it.
             string codigoInventario = (string)entity.GetPropertyValue("CodigoInventario");
             string filial = (string)entity.GetPropertyValue("Filial");
-            // Matches the stored row by inventory code and branch, ignoring trailing spaces and
-            // letter case under the current culture, so 'INV01  ' and 'inv01' are treated as the
-            // same code. Only the ESTOQUE_AJUSTADO column is projected, and FirstOrDefault yields
-            // false when no row matches, so an inventory not yet present in the context is
-            // accepted.
-            var record = (from e in context.INVENTARIO
-                          where e.CODIGO_INVENTARIO.TrimEnd().Equals(codigoInventario.TrimEnd(), StringComparison.CurrentCultureIgnoreCase) && 
-                                e.FILIAL.TrimEnd().Equals(filial.TrimEnd(), StringComparison.CurrentCultureIgnoreCase)
-                          select e.ESTOQUE_AJUSTADO
-                   ).FirstOrDefault();
-
-            // A true value means the matching stored inventory already has its stock adjusted. For
-            // example, a stored row with ESTOQUE_AJUSTADO = true gives valResult = false, while a
-            // row with false, or no row at all, leaves valResult true.
-            if (record)
-            {
-                // The entity is still returned unchanged; rejection is signalled only through
-                // valResult, and review stays empty.
+
+            // An entity without both keys cannot be compared with the stored rows, so it is refused
+            // here instead of passing as an inventory that is not stored yet.
+            string missingKeys = DescribeMissingReplicationKeys(codigoInventario, filial);
+            if (missingKeys.Length > 0)
+            {
                 valResult = false;
+                review = "Inventário rejeitado: falta informar " + missingKeys + ".";
                 return entity;
             }
 
-            // Reached when no row matches or the matching row's stock is not adjusted; valResult
-            // keeps its initial true.
+            // Matches stored rows by inventory code and branch, ignoring trailing spaces and letter
+            // case under the current culture, so 'INV01  ' and 'inv01' are treated as the same
+            // code. More than one row can match that way, so every adjusted match is collected and
+            // row order never decides the verdict; the ordering only keeps the review text stable.
+            var adjustedRows = (from e in context.INVENTARIO
+                                where e.CODIGO_INVENTARIO.TrimEnd().Equals(codigoInventario.TrimEnd(), StringComparison.CurrentCultureIgnoreCase) &&
+                                      e.FILIAL.TrimEnd().Equals(filial.TrimEnd(), StringComparison.CurrentCultureIgnoreCase) &&
+                                      e.ESTOQUE_AJUSTADO
+                                orderby e.CODIGO_INVENTARIO, e.FILIAL
+                                select new { e.CODIGO_INVENTARIO, e.FILIAL }
+                   ).ToList();
+
+            // One adjusted match is enough to refuse the import. Matching rows whose stock is not
+            // adjusted, or no matching row at all, leave valResult true.
+            if (adjustedRows.Count > 0)
+            {
+                // The entity is still returned unchanged; rejection is signalled through valResult
+                // and explained in review.
+                valResult = false;
+                review = BuildAdjustedStockReview(
+                    codigoInventario,
+                    filial,
+                    adjustedRows.Select(row => DescribeReplicationRow(row.CODIGO_INVENTARIO, row.FILIAL)));
+                return entity;
+            }
+
+            // Reached when both keys are present and no matching row has its stock adjusted;
+            // valResult keeps its initial true and review stays empty.
             return entity;
 
         }
@@ -110,6 +127,43 @@
         /// </summary>
         public void OnBeforeDelete()
         {
+        }
+
+        /// <summary>
+        /// Names the replication keys that are null, empty or only spaces, joined for use in a
+        /// review sentence. Returns an empty string when both keys are present.
+        /// </summary>
+        private static string DescribeMissingReplicationKeys(string codigoInventario, string filial)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(codigoInventario))
+            {
+                missing.Add("código do inventário");
+            }
+            if (string.IsNullOrWhiteSpace(filial))
+            {
+                missing.Add("filial");
+            }
+            return string.Join(" e ", missing);
+        }
+
+        /// <summary>
+        /// Formats one code and branch pair without trailing spaces. The incoming entity and the
+        /// stored rows share this format, so their spellings can be compared in the review.
+        /// </summary>
+        private static string DescribeReplicationRow(string codigoInventario, string filial)
+        {
+            return "'" + codigoInventario.TrimEnd() + "' (filial '" + filial.TrimEnd() + "')";
+        }
+
+        /// <summary>
+        /// Builds the review for an import refused because of adjusted stock, naming the incoming
+        /// inventory first and then every stored row that blocks it.
+        /// </summary>
+        private static string BuildAdjustedStockReview(string codigoInventario, string filial, IEnumerable<string> adjustedRows)
+        {
+            return "Inventário " + DescribeReplicationRow(codigoInventario, filial) +
+                   " rejeitado: estoque já ajustado em: " + string.Join(", ", adjustedRows) + ".";
         }
         
         /// <summary>
